While dragging data over the grid, holding the pointer in a corner of the scrollable area only scrolls sideways, because the horizontal edges win over the vertical ones. To reach a cell that is off-screen in both directions, the user has to visit two edges in turn. A corner should scroll the grid along both axes at once, while the plain edges keep scrolling as they do now.

WhereToScroll reports a single Keys value. Inside the inflated scrollable rectangle it tests the left zone, then the right, then the top, then the bottom, and it returns at the first match. A corner belongs to one horizontal zone and one vertical zone, so the vertical tests are never reached there. The switch in CheckAutoScrolling then changes either topLeft.X or topLeft.Y, never both. The limitation therefore sits in the return type as much as in the order of the tests.

Keeping Keys and combining two values is tempting, but the arrow members are consecutive key codes and not independent bits: Left is 37 and Up is 38, and OR-ing them gives 39, which is Right. Adding four corner cases to the switch would need invented values and would repeat the step arithmetic. A Point holding -1, 0 or 1 for each axis fits better, because System.Drawing.Point is already the type of both the scroll position and the step. Each axis can then be decided independently, and the switch becomes one multiplication per axis. The signs have to match the present ones: scrolling left or up adds the step to the position, and scrolling right or down subtracts it. Subtracting direction times step, with left and up as -1, gives exactly that.

Take a rectangle that, after inflation, has Left 40, Top 20, Right 400 and Bottom 300, with a scroll position of (-100, -200) and a step of (20, 10). With the pointer at (45, 295), the present code returns Keys.Left because 45 is at most 50, and the position becomes (-80, -200). The new code also sees that 295 is at least 290, so the direction is (-1, 1) and the position becomes (-80, -210). With the pointer at (200, 295), the present code returns Keys.Down and gives (-100, -210); the new direction (0, 1) gives the same result.

The idle check has to follow the new type. Point.IsEmpty is true only when both coordinates are zero, which is precisely the case of a pointer in no zone or outside the rectangle, so the Scroll flag and the timer are still reset in that case alone. Within an axis I keep the tests exclusive, so left still wins over right and top over bottom when the rectangle is so small that opposite zones overlap. One consequence is that a very short grid may scroll vertically as well when the pointer is at its left or right edge, since that point really lies in both zones. The comment about corners scrolling sideways becomes false and must be rewritten.

Tests should pin down all four corners with the sign of each axis, the four plain edges with the other coordinate unchanged, and a pointer in the middle that causes no scrolling. I still have to check that the ScrollPosition setter limits each axis separately, so that a grid already at its last row keeps moving sideways from a bottom corner. It probably does, since it already receives a full Point.

@@ -123,8 +123,8 @@
 
         void CheckAutoScrolling(DragEventArgs e)
         {
-            Keys direction = WhereToScroll(e);
-            if (direction == Keys.None)
+            Point direction = WhereToScroll(e);
+            if (direction.IsEmpty)
             {
                 // Leaving the edge zones clears the Scroll flag and resets the timer, so
                 // re-entering a zone waits the full first delay again.
@@ -163,43 +163,36 @@
 
             // scroll the grid
             Point topLeft = _grid.ScrollPosition;
-            switch (direction)
-            {
-                case Keys.Left:
-                    topLeft.X += _scrollStep.X;
-                    break;
-                case Keys.Right:
-                    topLeft.X -= _scrollStep.X;
-                    break;
-                case Keys.Up:
-                    topLeft.Y += _scrollStep.Y;
-                    break;
-                case Keys.Down:
-                    topLeft.Y -= _scrollStep.Y;
-                    break;
-            }
+            topLeft.X -= direction.X * _scrollStep.X;
+            topLeft.Y -= direction.Y * _scrollStep.Y;
             _grid.ScrollPosition = topLeft;
         }
 
-        Keys WhereToScroll(DragEventArgs e)
+        /// <summary>
+        /// Gives the scroll direction per axis: -1 for left or up, 1 for right or down, and 0
+        /// when that axis does not scroll.
+        /// </summary>
+        Point WhereToScroll(DragEventArgs e)
         {
             // The drag position comes in screen coordinates and is converted to client ones;
-            // horizontal zones are tested first, so in a corner the grid scrolls sideways.
+            // the axes are tested independently, so in a corner the grid scrolls diagonally.
             int ScrollZone = 10;
 
             Rectangle r = _grid.ScrollableRectangle;
             r.Inflate(+1, +1);
             var p = new Point(e.X, e.Y);
             p = _grid.PointToClient(p);
+            Point direction = Point.Empty;
             if (r.Contains(p))
             {
-                if (p.X <= r.Left + ScrollZone) return Keys.Left;
-                if (p.X >= r.Right - ScrollZone) return Keys.Right;
-                if (p.Y <= r.Top + ScrollZone) return Keys.Up;
-                if (p.Y >= r.Bottom - ScrollZone) return Keys.Down;
-            }
-
-            return Keys.None;
+                if (p.X <= r.Left + ScrollZone) direction.X = -1;
+                else if (p.X >= r.Right - ScrollZone) direction.X = 1;
+
+                if (p.Y <= r.Top + ScrollZone) direction.Y = -1;
+                else if (p.Y >= r.Bottom - ScrollZone) direction.Y = 1;
+            }
+
+            return direction;
         }
 
         /// <summary>
